When one of the custom message dialogs cannot be opened, whatever the caller wanted to say is lost. A confirmation only reports that the message box has a problem and returns None, information messages show only the dialog's own failure, and DisplayError hides the error it was asked to report.

In that case the user should still get the question, information or error in a plain window, together with the reason the normal one failed. Confirmations should then return the user's real OK or Cancel, and caller-supplied shortcut keys should keep working. DisplayError should also survive a failure to build the error text. Nothing changes while the custom dialogs work.

Every message method here follows the same shape: build a custom dialog, call ShowDialog, and catch any exception with a standard MessageBox. The catch is there so that a broken dialog does not take the screen down, and it does that. What it does not do is deliver the message. The three confirm methods show a fixed Korean notice that the message box has a problem, and they return DialogResult.None without ever putting msg in front of the user.

The information methods lose the message in a different way. They show ex.Message, which describes why the dialog failed, while msg itself goes nowhere. DisplayError is the worst case, because it is called when something has already gone wrong: its catch shows personaEx.Message, so the user reads about the dialog's failure and never sees the failure the screen was reporting.

Take ConfirmMessage("Delete this row?") when the dialog constructor throws an exception whose message is "Resource missing". With the present lines the user sees only the fixed notice, presses its one button, and the caller gets None. With the new lines the user sees "Delete this row?", a blank line, and a bracketed remark ending in "Resource missing", with OK and Cancel buttons. The caller gets whichever one the user picks.

That moves the failure result from None to OK or Cancel, and I am comfortable with it. The existing comment tells callers to treat None as no choice made; here a choice is made, by the same person, to the same question. None can still come out of the custom dialog itself, so callers that handle it stay right. The comment that promises None on failure becomes false, and I reword it.

I do consider keeping None and just adding msg to the notice. The user would then read a question they have no way to answer, and the operation would probably stop silently. Asking properly costs almost the same, since MessageBox already offers an OKCancel layout whose results are exactly the two values the callers expect.

The overload with OKShotCut and CancleShoutCut needs more thought. The caller picks two keys for the answer, and a standard MessageBox has no way to accept them; its loop is native, so a managed message filter does not help either. An operator used to pressing, say, F5 for OK would press it and nothing would happen. For this overload I therefore want a small plain form built only from framework controls, with a label and two buttons.

In that form I handle the keys in ProcessCmdKey, because it runs before the Enter and Escape handling of AcceptButton and CancelButton. If a caller assigns Escape to OK, the caller's choice wins. The comparison is on the whole keyData value, so Keys.F5 matches a bare F5 and not Ctrl+F5, while a caller who passes Ctrl+S gets exactly that combination. If both keys are the same, OK is tested first and wins. The keys also appear in the button captions through KeysConverter, so the plain window explains itself.

This form derives straight from the framework Form and not from the page base, which keeps the rescue path away from the code it is rescuing. It can still fail in principle, for instance when window handles run out. Today's catch path relies only on a MessageBox, and I do not want to be less robust than that, so a failure of the form drops to the ordinary OK/Cancel MessageBox. The shortcuts are lost there, but the question is still asked. I put the form in a using block because a form shown with ShowDialog is not released when it closes.

For the confirmations without keys, the information messages and the errors, I stay with MessageBox. It is the simplest thing that shows text, and it is already what the catch blocks use. Building all of them on the new form would gain nothing, since only the keyed overload asks for something MessageBox lacks.

I keep the technical reason in the window as well. The information methods and DisplayError show the exception message today, and dropping it would make a broken dialog harder to diagnose. It goes after the caller's text, in brackets, so the user reads what matters first. The confirm methods gain this detail; at present they deliberately leave it out, and the comment saying so has to go with the old behaviour.

DisplayError has a second gap. The error text is fetched inside the same try as the dialog, so if GetErrorMessage throws, or returns null and the later Replace fails, control jumps to the catch before strErrorMessage is assigned. The field then keeps the previous error. I fetch the text in its own guarded step and use ex.Message, or an empty string for a null exception, when nothing comes back. An empty result is also replaced by ex.Message only if it is null, because an empty string is a legitimate answer today and should reach the dialog unchanged.

An example for DisplayError: formName "Orders", user message "Save failed", error text "Timeout", and a dialog that throws "Resource missing". Under the present lines strErrorMessage becomes "Save failed|^|Timeout", but the window says only "Resource missing". Under the new lines the field has the same value, and the window, captioned "Orders", shows "Save failed", then "Timeout", then the remark with "Resource missing". Some screens pass ex.Message as the user message too, so I add the error text only when it differs from the user message; otherwise the same sentence would appear twice.

The working path must stay untouched. The dialog constructors receive the same arguments and ShowDialog is called in the same way, with its result returned as before. The login form calls InformationMessage and DisplayError through a page instance, and those signatures do not move. That instance may have no title, in which case the information fallback has a blank caption, which is what a MessageBox given only text shows anyway.

A test would have to make a custom dialog's construction fail, which probably needs a small seam or a manual run. It should pin down that the caller's text is present in the plain window, that OK and Cancel come back as chosen, and that closing the window counts as Cancel. For the keyed form, it should check both shortcuts, Escape assigned to OK, and a modified key that must not match. For DisplayError, it should check that strErrorMessage is set even when the error text cannot be built.

@@ -62,8 +62,9 @@
         /// <returns>결과(DialogResult.OK,DialogResult.Cancel,DialogResult.None)</returns>
         public DialogResult ConfirmMessage(string msg)
         {
-            // If the dialog fails, None is returned, so callers must treat None as "no choice
-            // made" and not as Cancel.
+            // None can only come from the custom dialog itself, and callers must treat it as "no
+            // choice made" and not as Cancel. If that dialog fails, the question is asked again
+            // in a plain window, which gives OK or Cancel.
             DialogResult result = DialogResult.None;
             try
             {
@@ -72,10 +73,8 @@
             }
             catch (System.Exception ex)
             {
-                // The standard MessageBox is the fallback because the custom dialog itself failed;
-                // the exception detail is not shown.
-                System.Windows.Forms.MessageBox.Show("IxveNix DCMessageBox에 문제가 발생하였습니다. ");
-                return DialogResult.None;
+                // The standard MessageBox is the fallback because the custom dialog itself failed.
+                return AskInPlainWindow(msg, ex);
             }
             return result;
         }
@@ -97,8 +96,8 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("IxveNix DCMessageBox에 문제가 발생하였습니다. ");
-                return DialogResult.None;
+                // The same two keys answer the plain window as well.
+                return AskInPlainWindow(msg, OKShotCut, CancleShoutCut, ex);
             }
             return result;
         }
@@ -117,8 +116,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("IxveNix DCMessageBox에 문제가 발생하였습니다. ");
-                return DialogResult.None;
+                return AskInPlainWindow(msg, ex);
             }
             return result;
         }
@@ -148,8 +146,8 @@
             }
             catch (System.Exception ex)
             {
-                // Unlike the confirm methods, this fallback shows the exception's own message.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // The caller's message comes first; the reason for the plain window follows it.
+                ShowInPlainWindow(msg, this.Text, MessageBoxIcon.Information, ex);
                 return;
             }
             finally
@@ -170,7 +168,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ShowInPlainWindow(msg, this.Text, MessageBoxIcon.Information, ex);
                 return;
             }
             finally
@@ -186,12 +184,22 @@
         /// <param name="ex">Exception 객체</param>
         public void DisplayError(string formName, string userMessage, Exception ex)
         {
-            try
-            {
-                string errMessage = string.Empty;
-                string userMsg = string.Empty;
+            string errMessage = null;
+            string userMsg = userMessage;
+            // If the error text cannot be built, the exception's own message stands in for it, so
+            // the error is still stored and shown.
+            try
+            {
                 errMessage = IxveNix.Common.Exception.GetErrorMessage(ex);
-                userMsg = userMessage;
+            }
+            catch (System.Exception)
+            {
+            }
+            if (errMessage == null)
+                errMessage = (ex != null) ? ex.Message : string.Empty;
+
+            try
+            {
                 // Any "|^|" is stripped from the error text, so the only separator after the user
                 // message is the one added here. The value is stored before the dialog opens, so
                 // it is kept even if showing fails.
@@ -203,12 +211,58 @@
             }
             catch (System.Exception personaEx)
             {
-                System.Windows.Forms.MessageBox.Show(personaEx.Message);
+                // A caller may pass the error's own message as userMessage, so the error text is
+                // added only when it says something else.
+                string text = userMsg;
+                if (!string.IsNullOrEmpty(errMessage) && errMessage != userMsg)
+                    text = userMsg + "\r\n\r\n" + errMessage;
+                ShowInPlainWindow(text, formName, MessageBoxIcon.Error, personaEx);
                 return;
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// 메세지 창을 열지 못했을 때 같은 질문을 기본 MessageBox로 표시
+        /// </summary>
+        /// <param name="msg">표시 할 메세지</param>
+        /// <param name="dialogError">메세지 창에서 발생한 Exception</param>
+        /// <returns>결과(DialogResult.OK,DialogResult.Cancel)</returns>
+        private DialogResult AskInPlainWindow(string msg, System.Exception dialogError)
+        {
+            return System.Windows.Forms.MessageBox.Show(GetPlainText(msg, dialogError), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 메세지 창을 열지 못했을 때 같은 질문을 단축키가 있는 기본 창으로 표시
+        /// </summary>
+        private DialogResult AskInPlainWindow(string msg, Keys okKey, Keys cancelKey, System.Exception dialogError)
+        {
+            try
+            {
+                using (PlainConfirmForm form = new PlainConfirmForm(this.Text, GetPlainText(msg, dialogError), okKey, cancelKey))
+                    return form.ShowDialog();
+            }
+            catch (System.Exception)
+            {
+                // Without the shortcut keys, but the question is still asked.
+                return AskInPlainWindow(msg, dialogError);
+            }
+        }
+
+        /// <summary>
+        /// 메세지 창을 열지 못했을 때 같은 내용을 기본 MessageBox로 표시
+        /// </summary>
+        private void ShowInPlainWindow(string msg, string caption, MessageBoxIcon icon, System.Exception dialogError)
+        {
+            System.Windows.Forms.MessageBox.Show(GetPlainText(msg, dialogError), caption, MessageBoxButtons.OK, icon);
+        }
+
+        private static string GetPlainText(string msg, System.Exception dialogError)
+        {
+            return msg + "\r\n\r\n(메세지 창에 문제가 발생하여 기본 창으로 표시합니다: " + dialogError.Message + ")";
         }
 
         /// <summary>
@@ -243,5 +297,83 @@
             }
             return UserMessage;
         }
+
+        /// <summary>
+        /// Plain OK/Cancel window that also closes with the caller's two keys, which a standard
+        /// MessageBox cannot do. It uses framework controls only.
+        /// </summary>
+        private class PlainConfirmForm : System.Windows.Forms.Form
+        {
+            private readonly Keys okKey;
+            private readonly Keys cancelKey;
+
+            public PlainConfirmForm(string caption, string msg, Keys okKey, Keys cancelKey)
+            {
+                this.okKey = okKey;
+                this.cancelKey = cancelKey;
+
+                System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+                message.AutoSize = true;
+                message.MaximumSize = new System.Drawing.Size(480, 0);
+                message.Margin = new Padding(12);
+                message.UseMnemonic = false;
+                message.Text = msg;
+
+                System.Windows.Forms.Button okButton = CreateButton("확인", okKey, DialogResult.OK);
+                System.Windows.Forms.Button cancelButton = CreateButton("취소", cancelKey, DialogResult.Cancel);
+
+                System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.WrapContents = false;
+                buttons.Anchor = AnchorStyles.Right;
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(cancelButton);
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.ColumnCount = 1;
+                layout.RowCount = 2;
+                layout.Controls.Add(message, 0, 0);
+                layout.Controls.Add(buttons, 0, 1);
+
+                this.Text = caption;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.AutoSize = true;
+                this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+                this.Controls.Add(layout);
+            }
+
+            private static System.Windows.Forms.Button CreateButton(string text, Keys key, DialogResult result)
+            {
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.AutoSize = true;
+                button.Text = (key == Keys.None) ? text : text + " (" + new KeysConverter().ConvertToString(key) + ")";
+                button.DialogResult = result;
+                return button;
+            }
+
+            // Runs before Enter and Escape reach the buttons, so the caller's keys win over them.
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (keyData == okKey)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                }
+                if (keyData == cancelKey)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
